The search history can only grow. Every search is stored and the recent queries are listed, but a user cannot take a query back out: a mistyped search, or one that should not keep showing in the list, stays until the database file is deleted by hand. There is also no way to wipe the history. Users should be able to remove a single query from the history and to clear the whole history. Searches recorded afterwards should still be stored and listed as they are today, and existing history databases should keep working.

Today the service has three operations. `InitializeDatabaseAsync` creates the folder and a `SearchHistory` table with an autoincrement `Id` and a `Query` text column. `AddSearchAsync` inserts one row per search. `GetRecentSearchesAsync` groups rows by `Query` and orders the groups by `MAX(Id) DESC` with a `LIMIT`. Nothing ever deletes a row. So once a query has been recorded, it can appear in the recent list for good. It only drops off when enough newer distinct queries push it past the requested count, and it comes back if it is searched again.

The gap is the missing delete side of the history. A user needs to withdraw one entry, and needs a "clear history" action. Both rest directly on this class's job: it owns the database file and the table, so it is the natural place to offer them.

For removing a single entry, the unit has to match what the list shows. The list shows distinct queries, one per text, placed by their latest search. If only the newest row were deleted, the same text would simply reappear in the list at the spot of its previous search. So removing a query deletes every row whose `Query` equals the given text. I run this as a parameterised `DELETE FROM SearchHistory WHERE Query = $query`, the same way the insert passes its value. The method returns the number of rows `ExecuteNonQueryAsync` reports, which tells a caller whether anything was there at all.

Clearing is a plain `DELETE FROM SearchHistory`. The table stays, so recording can continue without a new `InitializeDatabaseAsync` call. I considered deleting the database file instead. It is tempting, because the service only knows the folder and file name, but it would fail while another connection holds the file open. It would also force callers to initialise again before the next search. Because the column is `AUTOINCREMENT`, SQLite keeps the sequence after the delete. New rows still get higher ids than any earlier ones, and the `MAX(Id)` ordering keeps working.

Removal looks rows up by `Query`, and so does the existing `GROUP BY Query`. Without an index both scan the whole table, and that table only ever grows. In `InitializeDatabaseAsync` I therefore also create an index on `Query` with `IF NOT EXISTS`, reusing the same command after the table statement. This keeps repeated initialisation harmless: a second service on the same folder initialises again, and the history must survive that. Existing databases simply gain the index the next time they are initialised. The table's columns and the stored rows are untouched, so older files still read and write as before.

Take an example. Searches "bütçe", "rapor", "bütçe" get ids 1, 2 and 3. Today `GetRecentSearchesAsync(10)` returns "bütçe", "rapor", and there is no way to change that. With the new lines, removing "bütçe" deletes two rows and returns 2, and the list becomes just "rapor". Removing "Bütçe" with a capital letter returns 0 and deletes nothing. The comparison uses SQLite's default binary collation, which is the same rule `GROUP BY` already uses to tell queries apart. A query made of quotes and semicolons is a bound parameter like everywhere else, so it is deleted as literal text. After clearing, the list is empty, and a following `AddSearchAsync("rapor")` makes it "rapor" again.

The existing operations keep their behaviour. `AddSearchAsync` and `GetRecentSearchesAsync` are not touched, and the listing order and limit stay the same. The main view model only adds and lists searches, so it keeps working unchanged. Offering remove and clear in the UI is a later step for it. The class summary gets a sentence about removing and clearing so that it describes the service again.

Tests should cover several cases. Removing a query searched several times makes it vanish entirely, and the count returned equals the number of searches. Removing an unknown or differently cased query returns 0 and leaves the list as it is. Clearing empties the list while a later add is listed again. Initialising twice after the index exists still keeps the history.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The search history: every search the main window runs is recorded in a SQLite database in the
-    /// app data folder, and the most recent distinct queries are listed from it.
+    /// app data folder, and the most recent distinct queries are listed from it. A query can be taken
+    /// out of the history again, and the whole history can be cleared.
     /// </summary>
     public class SearchHistoryService
     {
@@ -34,6 +35,10 @@
                 "CREATE TABLE IF NOT EXISTS SearchHistory (" +
                 "Id INTEGER PRIMARY KEY AUTOINCREMENT, Query TEXT NOT NULL)";
             await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+            // Listing distinct queries and removing a query both look rows up by Query.
+            command.CommandText = "CREATE INDEX IF NOT EXISTS IX_SearchHistory_Query ON SearchHistory (Query)";
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
         /// <summary>Records one search.</summary>
@@ -45,6 +50,21 @@
             command.CommandText = "INSERT INTO SearchHistory (Query) VALUES ($query)";
             command.Parameters.AddWithValue("$query", query);
             await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes a query out of the history: every recorded search of exactly this text is deleted, so
+        /// the query is no longer listed. Returns how many searches were deleted; 0 when the query was
+        /// never recorded.
+        /// </summary>
+        public async Task<int> RemoveSearchAsync(string query)
+        {
+            await using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync().ConfigureAwait(false);
+            await using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM SearchHistory WHERE Query = $query";
+            command.Parameters.AddWithValue("$query", query);
+            return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,5 +85,18 @@
                 queries.Add(reader.GetString(0));
             return queries;
         }
+
+        /// <summary>
+        /// Deletes every recorded search. The table itself stays, so searches can be recorded again
+        /// right away.
+        /// </summary>
+        public async Task ClearHistoryAsync()
+        {
+            await using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync().ConfigureAwait(false);
+            await using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM SearchHistory";
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
     }
 }
